Custom columns that pull a value out of message content have a declared type, but that type is not reliable. When the matched text cannot be converted, for example "n/a" in an integer column, the column hands back the raw text instead of an integer. Anything that sorts, compares or formats the column by its type can then meet a value it does not expect. A match that cannot be brought to the column's type should count as no match and give an empty value, whichever way the value is requested. Matches that already fit the type must keep coming through, and a nullable column should receive properly converted values.

Both GetValue overloads do the same thing at the end. They store the result of GetMatchedValue in value, compare its runtime type with fieldType, and if the two differ they overwrite value with the result of Convert.ChangeType. An empty catch surrounds all of this. The order is the problem: value already holds the unconverted match when the conversion runs, so if the conversion throws, the catch swallows the exception and the raw match is what gets returned. The existing comment even says so, noting that the catch returns whatever value held at that moment.

Take an int column and a regex that matches "n/a". Today value becomes the string "n/a", Convert.ChangeType throws a FormatException, the catch eats it, and the caller gets a string from a column that declares int. A match of "3000000000" goes the same way, only with an OverflowException. A match of "42" works and gives the integer 42. So one column can return integers for some messages and strings for others. I expect that to hurt most when the grid compares two cells, though how the grid does its comparing still has to be checked.

The result I want for a failed conversion is null. That is already what a missing match produces, because a null from GetMatchedValue skips the conversion and is returned as it is. Consumers therefore have to cope with null today, and an empty cell is an honest answer for a value that does not fit the column. The price is that a user no longer sees the offending text in that column, and I accept that because the column promises a type.

The smallest repair would be to set value to null inside each catch. I prefer not to assign until the conversion has succeeded, so that no wrong state exists for the catch to expose. With the match passed straight through a conversion method and only its result assigned, an exception anywhere on the way leaves value at null. After that "n/a" and "3000000000" both give null for an int column, and "42" still gives 42. Since the two overloads carry identical conversion lines, a single private method keeps them from drifting apart.

Returning null on failure makes the type test matter more than before. The present test is exact inequality, so a match whose class derives from fieldType counts as different and is sent to Convert.ChangeType, which can reject it. Today the catch accidentally rescues that case by returning the raw object, which happens to be valid. If I kept the exact comparison, such a match would turn into null and I would have introduced a regression. Asking fieldType.IsInstanceOfType instead lets every match that already fits pass through untouched.

Nullable columns need the same care. A boxed int never reports int? as its runtime type, so the present comparison always sees a difference, and Convert.ChangeType refuses nullable targets. With an int? column the string "42" therefore comes back today as the string "42". IsInstanceOfType accepts the boxed integer, and for text I convert to the type returned by Nullable.GetUnderlyingType when there is one. The result is the integer 42, which is what such a column should hold.

One more case leans on the accidental fallback: a string column whose matcher returns an object that does not implement IConvertible. Convert.ChangeType throws for it and the raw object comes back, which a grid would probably display through ToString. Turning that into null would empty cells that are readable today. For string columns I therefore take the object's ToString when it is not IConvertible, so the text survives and the value really is a string. Matches that are IConvertible still go through Convert.ChangeType.

I leave the culture alone. Convert.ChangeType without a format provider follows the current culture, so a decimal separator can be read differently on two machines. That is a separate decision with its own consequences for people whose messages carry local number formats, and it does not belong in a repair of failed conversions. Types that Convert.ChangeType cannot produce from text, such as Guid, will now give null where the raw string used to leak out. Whether any column is defined with such a type still has to be checked.

The regex, JSON and XPath columns derive from this class and override the GetMatchedValue that takes a TextReader. Its signature and meaning stay as they are, so those classes need no work. The comments do need it: the header describes the conversion, the inline example describes the leak, and the returns tag on the message overload is empty, which makes it a good place to state the contract.

Tests should use a small subclass with a fixed match and go through both overloads. For an int column they should pin "42" to 42, and "n/a" and "3000000000" to null. For an int? column, "42" should become the integer 42. A match deriving from the field type should come back as the same instance, and an object without IConvertible in a string column should come back as its text. A null match should stay null throughout.

@@ -3,8 +3,9 @@
  * subclass's GetMatchedValue. The object overload reads the part chosen by FieldSource as a stream
  * from FieldSourceHelper. The IMessage overload instead fetches raw bytes, decodes them with
  * BodyTextDecoder in the chosen encoding and strips a leading UTF-8 BOM before matching. Both
- * convert a non-null match to fieldType with Convert.ChangeType when the runtime type differs, and
- * both swallow every exception. Columns built on this base are never editable.
+ * convert a non-null match to fieldType when it is not already of that type, and both swallow every
+ * exception. A match that cannot be converted counts as no match: the result is then null, never
+ * the unconverted value. Columns built on this base are never editable.
  */
 using Evbevik.Common;
 using System;
@@ -42,14 +43,10 @@
                 {
                     using (TextReader streamReader = FieldSourceHelper.GetSourceStream(message, FieldSource))
                     {
-                        value = GetMatchedValue(streamReader);
                         // Example: a regex match returns the string "42" for an int column, so
-                        // ChangeType turns it into 42. If the source, the matcher or the
-                        // conversion throws, the catch returns whatever value held at that moment.
-                        if (value != null && value.GetType() != fieldType)
-                        {
-                            value = Convert.ChangeType(value, fieldType);
-                        }
+                        // value becomes 42. If the source, the matcher or the conversion throws,
+                        // nothing is assigned and value is still null after the catch.
+                        value = ConvertToFieldType(GetMatchedValue(streamReader));
                     }
                 }
                 catch { }
@@ -63,7 +60,10 @@
         /// <param name="message">The message from which the field value is to be obtained.</param>
         /// <param name="bodyTextEncoding">The body textencoding (only used if field source if the body text)</param>
         /// <param name="viewSettings">Viewsettings</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The match as an instance of the field type, or null if there is no match or if the match
+        /// cannot be converted to that type.
+        /// </returns>
         public object GetValue(IMessage message, BodyTextEncoding bodyTextEncoding, IViewSettings viewSettings)
         {
             object value = null;
@@ -81,15 +81,37 @@
                         dataAsText = dataAsText.Remove(0, utf8bom.Length);
                     }
 
-                    value = GetMatchedValue(new StringReader(dataAsText));
-                    if (value != null && value.GetType() != fieldType)
-                    {
-                        value = Convert.ChangeType(value, fieldType);
-                    }
+                    // As above: a failing conversion must leave value null.
+                    value = ConvertToFieldType(GetMatchedValue(new StringReader(dataAsText)));
                 }
                 catch { }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Brings a match to the type of the column. Throws when that is impossible, so that the
+        /// callers assign nothing and the unconverted match is never returned.
+        /// </summary>
+        /// <param name="match">The result of GetMatchedValue, null if nothing matched.</param>
+        /// <returns>Null if nothing matched, otherwise an instance of fieldType.</returns>
+        private object ConvertToFieldType(object match)
+        {
+            // Also true for a class derived from fieldType and for the plain value of a nullable
+            // type, both of which Convert.ChangeType can reject.
+            if (match == null || fieldType.IsInstanceOfType(match))
+            {
+                return match;
+            }
+
+            // Convert.ChangeType only handles IConvertible, but a text column can show any match.
+            if (fieldType == typeof(string) && !(match is IConvertible))
+            {
+                return match.ToString();
+            }
+
+            // Convert.ChangeType refuses nullable types, so convert to the type they wrap.
+            return Convert.ChangeType(match, Nullable.GetUnderlyingType(fieldType) ?? fieldType);
         }
 
         /// <summary>
